The screenshot code spells out the same capture steps several times. The rule for when a texture fits the capture area, the way such a texture is made, the choice between JPEG and PNG encoding, and the filling in of [time] and [count] in file names each exist in more than one copy. Changing a pixel format, an encoding or a name token means finding every copy, and a missed one makes captures disagree. Each of these rules should be stated once, with images, file names, the counter and the public methods behaving exactly as today.

The capture code has four small rules that are each written out more than once. None of the copies is wrong today, since they all agree. The weakness is that nothing keeps them in agreement, and two of them decide what ends up in the saved file. I want each rule to live in one place and every current result to stay as it is.

The first rule is how a capture texture is made. The expression that takes the width and height of textureRect, casts both to int and asks for TextureFormat.RGB24 without mipmaps appears four times: for the placeholder in Start, for the caller's texture in the ref overload, for the temporary texture in CaptureScreen, and for the replacement of screenShotTex just before the screen is read. Anyone who wants an alpha channel, for example, has to change all four or get captures that differ by route.

The second rule is whether an existing texture can be reused. The ref overload and the coroutine that fills screenShotTex both test for null, then compare width and height with the same casts. These two really do need to agree. The ref overload assigns tex to screenShotTex so that the later capture writes into the caller's texture. If the coroutine judged the size differently, it would destroy that texture and capture into another one, and the caller would be left holding a dead object.

The third rule is the encoding. Both capture coroutines declare bytes, compare ImageFormat with "JPEG", and call EncodeToJPG or EncodeToPNG. Any string other than "JPEG" means PNG. I keep that fallback exactly, so "PNG", an empty string and a misspelt name all still produce PNG data. Tightening it to reject unknown names would be a change in behaviour that nobody is asking for.

The fourth rule is the file name template. The branch for a one-shot textureName and the branch for saveName differ only in where the template comes from. After that, both run the same ten lines, which replace [time] with a fresh timestamp and [count] with the counter before incrementing it. A new token added to one branch only would work for named captures and silently stay as literal text in default ones, or the reverse.

For the names I do not need a helper method. It is enough to choose the template first and expand it afterwards. _textureName starts as saveName, and a non-empty textureName overrides it and is cleared, just as now. The token code then runs once on whichever was chosen. [time] is still handled before [count], and the counter still moves only when the template contains [count], however many times the token occurs in it.

Take textureName as "shot_[count]" with count at 2. Today the first branch copies it, clears the field, finds the token, produces "shot_2" and leaves count at 3. With the new lines the override copies and clears it, and the shared expansion gives "shot_2" and 3 as well. If textureName is empty and saveName is "img_[count]", today the else branch gives "img_3" and moves count to 4. The new lines start from saveName, skip the override and reach the same name and the same counter value.

A null textureName deserves a thought, because null is not equal to string.Empty. Today it enters the first branch, is copied, the field is cleared, and IndexOf then throws. Under the new lines it takes the override, the field is cleared, and IndexOf throws in the shared part. That is the same outcome with the same state left behind. I leave it alone, since treating null as "use the default" would be a separate decision.

For the textures I add CreateCaptureTexture and IsCaptureSize, and for the bytes EncodeTexture. All three are private, so the class offers nothing new to other code. IsCaptureSize states the positive condition, and its callers negate it. By De Morgan that equals the present chain of null, width and height tests. The null test stays first, so a missing texture never has its width read. The parameter is typed Texture2D, so the comparison with null still goes through Unity's own operator and a destroyed texture counts as missing.

With a textureRect of 1080 by 1920 and a texture of 1080 by 1920, the present condition is false on all three parts and the texture is kept. IsCaptureSize returns true, the negation is false, and it is kept again. With a texture of 1080 by 960 the height part is true today, so a new one is made. Now IsCaptureSize returns false and CreateCaptureTexture builds one of 1080 by 1920. The int casts are the same on both sides, so a fractional rect truncates as before.

It is tempting to go further and have one method that checks, destroys and recreates, since the two call sites look so alike. They are not the same, though. The coroutine destroys the old screenShotTex before replacing it, while the ref overload leaves the caller's wrongly sized texture alone and only hands back a new one. Folding in the Destroy would kill an object the caller may still be displaying. So I share only the test and the creation, and the ownership decision stays visible at each site.

I also considered having CaptureScreen delegate to the other coroutine. That would remove more lines, but CaptureScreen works on its own temporary texture and destroys it after encoding, so it never touches screenShotTex. Delegating would make it overwrite the capture that is being held, which is a real difference. Sharing the two helpers gives most of the benefit without that side effect. The order inside it also stays put: read, apply, encode, destroy, write.

The comments around these places still hold. The one in Start says a capture reuses the placeholder when the rect size matches, and the one in the ref overload says a null or wrongly sized texture is replaced through ref. Both describe behaviour that does not move. The short summaries on the new methods record the two points that are easy to miss: the size follows the current rect, and every format name other than "JPEG" means PNG.

A test should pin the naming first, because it needs no rendering. One case covers a one-shot template and one covers saveName, each with [count], checking the name, the counter and that the one-shot value is used only once. A play mode test could then pass a matching texture through the ref overload and expect the same instance back, and pass a wrongly sized one and expect a new instance while the old one is still alive. For the encoding, checking the leading bytes of a file saved as "JPEG" and one saved as "PNG" is enough.

@@ -90,7 +90,7 @@
         textureRect.height = Screen.height;
         // Full-screen placeholder texture. A capture reuses it when the rect size matches, and
         // otherwise replaces it with a new texture of the current rect size.
-        screenShotTex = new Texture2D((int)(textureRect.width), (int)(textureRect.height), TextureFormat.RGB24, false);
+        screenShotTex = CreateCaptureTexture();
         Initialize();
     }
 
@@ -154,9 +154,9 @@
         texturePath = Path.Combine(saveDir, GetTextureName());
         // A null or wrongly sized texture is replaced and the new one handed back through ref; a
         // 1080 × 1920 rect reuses only a 1080 × 1920 texture.
-        if (tex == null || tex.width != (int)(textureRect.width) || tex.height != (int)(textureRect.height))
-        {
-            tex = new Texture2D((int)(textureRect.width), (int)(textureRect.height), TextureFormat.RGB24, false);
+        if (!IsCaptureSize(tex))
+        {
+            tex = CreateCaptureTexture();
         }
         screenShotTex = tex;
         // Capturing into screenShotTex fills the caller's texture; the file is written only when
@@ -201,25 +201,45 @@
             yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Creates an empty RGB24 texture with the size of the current capture rect.
+    /// </summary>
+    Texture2D CreateCaptureTexture()
+    {
+        return new Texture2D((int)(textureRect.width), (int)(textureRect.height), TextureFormat.RGB24, false);
+    }
+
+    /// <summary>
+    /// True when the texture exists and its size equals the current capture rect.
+    /// </summary>
+    bool IsCaptureSize(Texture2D _tex)
+    {
+        return _tex != null && _tex.width == (int)(textureRect.width) && _tex.height == (int)(textureRect.height);
+    }
+
+    /// <summary>
+    /// Encodes the texture as JPEG for "JPEG" and as PNG for any other format name.
+    /// </summary>
+    byte[] EncodeTexture(Texture2D _tex, string _imageFormat)
+    {
+        if (_imageFormat == "JPEG")
+        {
+            return _tex.EncodeToJPG();
+        }
+        return _tex.EncodeToPNG();
+    }
+
     IEnumerator CaptureScreen(string path, string ImageFormat = "PNG")
     {
         // ReadPixels must run after the frame is rendered, which is why every capture waits for
         // the end of frame.
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = new Texture2D((int)(textureRect.width), (int)(textureRect.height), TextureFormat.RGB24, false);
+        Texture2D tex = CreateCaptureTexture();
         tex.ReadPixels(textureRect, 0, 0);
         tex.Apply();
 
-        byte[] bytes;
-        if (ImageFormat == "JPEG")
-        {
-            bytes = tex.EncodeToJPG();
-        }
-        else
-        {
-            bytes = tex.EncodeToPNG();
-        }
+        byte[] bytes = EncodeTexture(tex, ImageFormat);
 
         // This variant uses a temporary texture, destroyed once encoded, and one frame passes
         // between writing the file and the media scan.
@@ -237,13 +257,13 @@
         yield return new WaitForEndOfFrame();
 
         // 画面のキャプチャを取る。
-        if (screenShotTex == null || screenShotTex.width != (int)(textureRect.width) || screenShotTex.height != (int)(textureRect.height))
+        if (!IsCaptureSize(screenShotTex))
         {
             if (screenShotTex != null)
             {
                 Destroy(screenShotTex);
             }
-            screenShotTex = new Texture2D((int)(textureRect.width), (int)(textureRect.height), TextureFormat.RGB24, false);
+            screenShotTex = CreateCaptureTexture();
         }
         // Copies the rect from the screen into the texture's origin; Apply uploads the pixels so a
         // sprite made from it shows them.
@@ -253,15 +273,7 @@
         // With save false the texture is kept only for the preview sprite.
         if (save)
         {
-            byte[] bytes;
-            if (ImageFormat == "JPEG")
-            {
-                bytes = screenShotTex.EncodeToJPG();
-            }
-            else
-            {
-                bytes = screenShotTex.EncodeToPNG();
-            }
+            byte[] bytes = EncodeTexture(screenShotTex, ImageFormat);
             File.WriteAllBytes(path, bytes);
             yield return 0;
 
@@ -280,36 +292,22 @@
         // template. [time] becomes a fresh timestamp and [count] the counter, which then
         // increments: "shot_[count]" with count 2 and JPEG gives "shot_2.jpg" and leaves count at
         // 3. The default saveName has neither token, so it yields the same name each time.
-        string _textureName = string.Empty;
-
+        string _textureName = saveName;
         if (textureName != string.Empty)
         {
             _textureName = textureName;
             textureName = string.Empty;
-            if (_textureName.IndexOf("[time]") >= 0)
-            {
-                timeStamp = System.DateTime.Now.ToString(timeStampFormat);
-                _textureName = _textureName.Replace("[time]", timeStamp);
-            }
-            if (_textureName.IndexOf("[count]") >= 0)
-            {
-                _textureName = _textureName.Replace("[count]", count.ToString());
-                count++;
-            }
-        }
-        else
-        {
-            _textureName = saveName;
-            if (_textureName.IndexOf("[time]") >= 0)
-            {
-                timeStamp = System.DateTime.Now.ToString(timeStampFormat);
-                _textureName = _textureName.Replace("[time]", timeStamp);
-            }
-            if (_textureName.IndexOf("[count]") >= 0)
-            {
-                _textureName = _textureName.Replace("[count]", count.ToString());
-                count++;
-            }
+        }
+
+        if (_textureName.IndexOf("[time]") >= 0)
+        {
+            timeStamp = System.DateTime.Now.ToString(timeStampFormat);
+            _textureName = _textureName.Replace("[time]", timeStamp);
+        }
+        if (_textureName.IndexOf("[count]") >= 0)
+        {
+            _textureName = _textureName.Replace("[count]", count.ToString());
+            count++;
         }
 
         // The extension follows the imageFormat field, which both ScreenShot overloads set before
